On the competition leaderboard, scrolling to the top or bottom edge always asks the server for another page, even when the previous reply had nothing new. At either end of the ranking, each touch of the edge brings up the loading overlay again for no result and pushes the view off the edge.

Once a reply shows there is nothing further in a direction, that edge should stay quiet for about thirty seconds, then may be asked again, since rankings change. The other direction, failed requests, opening the panel and jumping to one's own rank must not be held back.

The scroll listener has one block per edge. The first runs when `verticalNormalizedPosition` is at or below 0 and `fetchData` is false, and the second when it is at or above 1 and `fetchData` is false. Each raises `fetchData`, shows the loading overlay, sends a request keyed by the time of the last or first entry, and adds the rows that lie past that entry. Neither takes any note of how many rows it added.

That missing piece is the cause of the trouble. A reply that adds nothing is the clearest sign the panel gets that the ranking stops there, and it is thrown away. Once `fetchData` is free again, the next arrival at the same edge passes exactly the same conditions and sends exactly the same request, because the last or first entry has not moved.

Take a list whose last shown rank is 40, with nobody below. The player drags to the bottom, the position is set to 0.01, the overlay appears, and the reply is empty. The loop runs zero times. The player drags down again and all of it repeats, with the same score in the request. Under the new lines the empty reply leaves `added` at 0. If it arrives 100 seconds after startup, `recheckBelowAt` becomes 130. A drag to the bottom at 105 gives a false `pageDown`, so there is no overlay, no request and no nudge. A drag at 131 asks the server once more.

The simplest memory would be a pair of booleans saying that the top or the bottom has been reached. I don't want that, because a competition can still be running: someone may post a time that lands below the last row while the panel is open. Today another drag would find that entry, and a permanent flag would hide it until the list is rebuilt. A recheck time keeps that ability and still removes the pointless repeats. Thirty seconds is a judgement, so it sits in one named constant, `endRecheckDelay`.

I also considered deciding the end from the data already on hand, for example by treating rank 1 in the first row as the top. That would save even the first fruitless request at the top, but it relies on how the server numbers ranks, and it has no counterpart at the bottom, where nothing in these lines gives the total number of entries. The reply itself works the same way in both directions, so I rely on that alone.

The two directions need separate memory. A player near the end of a short ranking may have exhausted the bottom while there are still pages above, and the top must keep loading in that case. Hence `recheckAboveAt` and `recheckBelowAt`, each consulted only for its own edge. Paging up successfully leaves the bottom's time alone, which is right, since rows added at the front say nothing about what lies past the last row.

Both blocks would now need the same counting and the same marking on top of the request code they already duplicate. I would rather have one request body that knows which way it is going than two copies that must agree about ends. The direction picks the index of the edge entry, the word sent as `direction`, the side of the reply to read from and the side of the list to grow. The address and its parameters come out exactly as before: the score is still the edge entry's time, and the direction is still `down` or `up`.

The merged loop has to keep the order of the upward case. Going up, the present code walks the reply from its end and inserts each entry at index 0. With `n` counting from zero, `infos[infos.Count - 1 - n]` gives the same walk. If rank 21 is first and the reply holds 18, 19, 20, the loop takes 20, then 19, then 18, and the list starts 18, 19, 20, 21, just as it does now. Going down, the index is simply `n`, so 41, 42, 43 after rank 40 are appended in that order. The stopping comparisons keep their bounds: at or above the edge entry's rank number going up, at or below it going down.

One detail is easy to lose in the merge. The bottom block moves the view to 0.01 before it checks for an empty list, while the top block returns on an empty list before moving the view to 0.99. It hardly matters on screen, but it isn't what this work is about, so I keep both orders. That is why the two nudges sit on either side of the count check instead of sharing one conditional assignment.

Counting added rows is more accurate than testing whether the reply is empty. The loop may break on its very first entry, for instance when a downward reply starts at rank 40 and 40 is already the last row. Such a reply contains entries but moves nothing, and an identical request would most likely move nothing again. With `added` still at 0, it is treated like an empty reply. A reply that adds even one row leaves the recheck time as it was, which by then is already past, so the following page can be requested without delay.

Failures have to stay out of this. A failed request tells us nothing about where the ranking ends, and the player should be able to retry at once. The marking therefore lives in the success callback only, after the loop. I take the time when the reply arrives, not when the request goes out, so a slow connection doesn't eat into the quiet period. `Time.realtimeSinceStartup` is used so that a paused or slowed time scale can't stretch it.

The memory belongs to the rows on screen, so it must go when they do. There are two such moments: the callback in `ShowContent` where `compInfo` takes the new competition, and the jump to the player's own rank, right where `rankInfos` is cleared. Both times are set to 0 there, which any later clock reading satisfies. Without the second reset, a player who had just exhausted the bottom and then jumped to a middle page would find the bottom of that page dead for up to thirty seconds.

A late reply is the remaining corner. The callback works on the `compInfo` field as it stands on arrival, so a page reply landing after another competition was opened could mark an end for the wrong list. That dependence on the field exists today for the rows themselves, and a wrong mark would expire on its own after thirty seconds, so I leave it. The new fields are private and start at 0, so the home page, which creates this panel in code by its component type, needs no extra setup.

A test with a fake reply source should pin a few things down. Two visits to the bottom after an empty reply should produce one request, and another visit after the delay should produce a second. The top should still page while the bottom is quiet. A failed request should leave the edge free to ask again as soon as `fetchData` is cleared. Reopening or jumping to the own rank should free both edges. The upward example of 18, 19, 20 before 21 should check that rows and `rankInfos` keep the same order.

@@ -3,8 +3,9 @@
  * to fetch the ranking, and on success opens the panel and rebuilds one MatchRankItem per entry.
  * Start wires the buttons and scrolling: back and confirm hide the panel, and selfRankBtn reloads
  * the list around the user's rank and tweens the scroll to it. Dragging to the bottom or top edge
- * fetches the next page below or above, keyed by the time of the last or first entry. The
- * fetchData flag, shared by all three request paths, allows only one request at a time, and
+ * fetches the next page below or above, keyed by the time of the last or first entry. An edge
+ * whose reply adds no rows is taken as an end of the ranking and is not asked again for a while.
+ * The fetchData flag, shared by the jump and the paging, allows only one request at a time, and
  * compInfo must be set by ShowContent's callback before those handlers run.
  */
 using DG.Tweening;  
@@ -51,6 +52,21 @@
     /// </summary>
     private CompetionInfo compInfo;
 
+    /// <summary>
+    /// Seconds for which an edge stays quiet after a reply that added no rows. It is not forever,
+    /// because new entries can still join the ranking while the panel is open.
+    /// </summary>
+    private const float endRecheckDelay = 30f;
+    /// <summary>
+    /// Real time since startup from which the top edge may request a page again. 0 means that no
+    /// end has been found above the current rows.
+    /// </summary>
+    private float recheckAboveAt = 0f;
+    /// <summary>
+    /// The same for the bottom edge and the rows below.
+    /// </summary>
+    private float recheckBelowAt = 0f;
+
 
     public void ShowContent(CompetionInfo info)
     {
@@ -73,6 +89,9 @@
         CompetitionBasicUI.Instance.FetchCompRankInfo(info.cid, ()=>
         {
             compInfo = info;
+            // Ends found for the previous list say nothing about this one.
+            recheckAboveAt = 0f;
+            recheckBelowAt = 0f;
             gameObject.SetActive(true);
 
             compNameText.text = info.name;
@@ -136,6 +155,9 @@
                 // The list is cleared so the rows built below come only from compInfo.rankInfos as
                 // it stands after the parse.
                 compInfo.rankInfos.Clear();
+                // The new rows may start and stop elsewhere, so both edges may page again.
+                recheckAboveAt = 0f;
+                recheckBelowAt = 0f;
                 StartCoroutine(resetDataFlag());
                 GameController.manager.compMan.ParseCompeRankInfo(compInfo.cid, d);
 
@@ -178,88 +200,80 @@
         scorllView.onValueChanged.AddListener((Vector2 value) =>
         {
 
-            // A position of 0 is the bottom edge. The view is moved just off the edge before the
-            // next page is requested.
-            if (scorllView.verticalNormalizedPosition <= 0f && !fetchData)
+            // A position of 0 is the bottom edge and a position of 1 is the top edge. An edge that
+            // was found to be an end of the ranking is left alone until its recheck time.
+            float now = Time.realtimeSinceStartup;
+            bool pageDown = scorllView.verticalNormalizedPosition <= 0f && now >= recheckBelowAt;
+            bool pageUp = scorllView.verticalNormalizedPosition >= 1f && now >= recheckAboveAt;
+            if ((pageDown || pageUp) && !fetchData)
             {
-                scorllView.verticalNormalizedPosition = 0.01f;
+                // The view is moved just off the edge before the next page is requested.
+                if (pageDown)
+                {
+                    scorllView.verticalNormalizedPosition = 0.01f;
+                }
                 if (compInfo.rankInfos.Count < 1)
                 {
                     return;
                 }
-                // The last entry is the lowest-ranked one shown, and its time is the score from
-                // which the request pages down.
-                int index = compInfo.rankInfos.Count - 1;
+                if (pageUp)
+                {
+                    scorllView.verticalNormalizedPosition = 0.99f;
+                }
+                // The time of the entry at the edge is the score from which the request pages.
+                int index = pageDown ? compInfo.rankInfos.Count - 1 : 0;
+                string direction = pageDown ? "down" : "up";
                 fetchData = true;
                 var rank = compInfo.rankInfos[index];
                 GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-                StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/challenge/rank/" + compInfo.cid + "?score=" + rank.time + "&direction=down", GameController.manager.serverToken, (d) =>
+                StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/challenge/rank/" + compInfo.cid + "?score=" + rank.time + "&direction=" + direction, GameController.manager.serverToken, (d) =>
                 {
                     StartCoroutine(resetDataFlag());
                     var infos = GameController.manager.compMan.ParseCompeRankInfo(d);
-                    for (int i = 0; i < infos.Count; i++)
+                    int added = 0;
+                    for (int n = 0; n < infos.Count; n++)
                     {
-                        // Entries are appended in reply order until the first one whose rank is
-                        // not below the last shown rank. For example, with rank 40 last shown, a
-                        // reply of 41, 42, 43 adds all three, while a reply starting at 40 adds
-                        // nothing.
-                        if(infos[i].rank <= rank.rank)
+                        // The reply is read from its start when paging down and from its end when
+                        // paging up, until the first entry that is not past the edge entry. For
+                        // example, with rank 40 last, a reply of 41, 42, 43 is appended in that
+                        // order; with rank 21 first, a reply of 18, 19, 20 puts 20, then 19, then
+                        // 18 at the front.
+                        var info = infos[pageDown ? n : infos.Count - 1 - n];
+                        if (pageDown ? info.rank <= rank.rank : info.rank >= rank.rank)
                         {
                             break;
                         }
                         var obj = GameObject.Instantiate(this.item);
                         obj.transform.SetParent(parentTrans, false);
-                        obj.SetContent(infos[i]);
-                        compInfo.rankInfos.Add(infos[i]);
+                        obj.SetContent(info);
+                        // The row order is kept matching compInfo.rankInfos.
+                        if (pageDown)
+                        {
+                            compInfo.rankInfos.Add(info);
+                        }
+                        else
+                        {
+                            obj.transform.SetAsFirstSibling();
+                            compInfo.rankInfos.Insert(0, info);
+                        }
+                        added++;
                     }
 
+                    // A reply that adds nothing marks this edge as an end of the ranking for now.
+                    if (added == 0)
+                    {
+                        float recheckAt = Time.realtimeSinceStartup + endRecheckDelay;
+                        if (pageDown)
+                        {
+                            recheckBelowAt = recheckAt;
+                        }
+                        else
+                        {
+                            recheckAboveAt = recheckAt;
+                        }
+                    }
+
                    
-                }, (code) =>
-                {
-                    Debug.LogError(code);
-                    GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"));
-                    GameController.manager.loadingUI.Hide();
-                    fetchData = false;
-                }));
-
-                return;
-            }
-            // A position of 1 is the top edge. The next page above the first shown entry is
-            // requested.
-            if (scorllView.verticalNormalizedPosition >= 1f && !fetchData)
-            {
-                if (compInfo.rankInfos.Count < 1)
-                {
-                    return;
-                }
-                fetchData = true;
-                // The view is moved just off the top edge.
-                scorllView.verticalNormalizedPosition = 0.99f;
-                var rank = compInfo.rankInfos[0];
-                GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-                StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/challenge/rank/" + compInfo.cid + "?score=" + rank.time +"&direction=up", GameController.manager.serverToken, (d) =>
-                {
-                    StartCoroutine(resetDataFlag());
-                    var infos = GameController.manager.compMan.ParseCompeRankInfo(d);
-                    // The reply is walked from its end and each entry is inserted at the front, so
-                    // the order is kept. For example, with rank 21 first, a reply of 18, 19, 20
-                    // inserts 20, then 19, then 18. The walk stops at the first entry, counted
-                    // from the end, whose rank is 21 or higher.
-                    for (int i = (infos.Count-1); i >= 0 ; i--)
-                    {
-                        if (infos[i].rank >= rank.rank)
-                        {
-                            break;
-                        }
-                        var obj = GameObject.Instantiate(this.item);
-                        obj.transform.SetParent(parentTrans, false);
-                        // Moving the new row to the front keeps the row order matching
-                        // compInfo.rankInfos.
-                        obj.transform.SetAsFirstSibling();
-                        obj.SetContent(infos[i]);
-                        compInfo.rankInfos.Insert(0,infos[i]);
-                    }
-
                 }, (code) =>
                 {
                     Debug.LogError(code);
